The bar and line builders each carry their own copy of the same setup: the check for rows, the bottom legend, the slanted date axis, label fonts, colour lookup, palette fallback, and the final unit, date and small-total handling. The drilldown click markup is written out a third time in the pie builder. A correction in one place is easily missed in the others, so the charts can drift apart. Each of these rules should live in one place in this class. Every chart must render exactly as it does today, including the bar-only percentage cap and the logged colour-mapping errors.

The bar and line builders do nearly the same job, and they do it with code that is repeated rather than shared. Both test the DataSet for a first table with at least one row, both dock a centred legend at the bottom with a maximum auto size of 40, and both add one chart area with an X interval of 1 and labels at -45 degrees. Both then put a Calibri font on the legend and the two label styles when fontSize is above zero. Near the end both append the unit, set the X format to "{M/d}" and run the same small-total loop.

The need comes from how easily these copies separate. The colour lookup shows it: the expression that picks either the series name or the column index modulo the map size stands in both builders, and the line builder's own comment says it uses the same rule as DoBar. A comment is the only thing holding the two together. Whoever changes the fallback key in one place has to know about the other, and nothing in the compiler will remind them.

The drilldown markup is the worst case, because it is a long string with escaped quotes and a jQuery expression inside it. It is written out for pie points, bar points and line series, and the three versions differ only in the index and the status code. If the page script or the surrounding markup changes, three strings have to change identically. I want one method that takes those two integers and returns the whole attribute text.

I consider merging DoBar and DoLineWithStyle into one builder and decide against it. The bar builder caps the Y axis at 100 for a percentage format, while the line builder goes straight from the axis format to the fonts. The bar builder colours the fill and the line builder colours the border. Bar click handlers sit on each point with a status code, and line handlers sit on the series with the column index and 0. One method covering all that would be full of flags and harder to read than the two it replaces.

Small private helpers suit the code better. Each builder keeps its own sequence and its own differences in plain sight, and only the identical steps move out. The helpers stay private because nothing outside this class needs them, and the signatures of the builders do not move. I put them next to ParseStackName, which already plays the part of a shared helper.

The row check becomes a boolean method. The bar version spreads its conditions over several lines and the line version has them on one, but they are the same tests in the same order: null DataSet, null Tables, a count below 1, a null first table, null Rows, and no rows. Turning the sense around, a DataSet with no tables must stop at the count test before Tables[0] is touched, so the conjunction has to keep that order. An empty result still leads to SetNoData and an early return.

The legend helper creates the legend, adds it to Legends and returns it. Returning it matters, because the font step needs it and the bar builder mentions removing the legend section again at the end. Removal has to work on the same object that was added, so I do not want the caller looking it up by position.

The font step has one small difference. The bar block also assigns the font to a local called series, while the line block touches only the legend and the axes. I keep that assignment through an optional argument rather than deciding here whether it serves any purpose. With fontSize 0 the helper does nothing, so default fonts remain in force, as they do under the present test.

For colours, the helper chooses the key, looks it up and returns the colour rebuilt from R, G and B. Take a map with three entries and a series in column 4 whose name is not a key. The present lines compute 4 % 3 and look up "1", and the helper looks up "1" too. If that entry is an ARGB integer with alpha 128 and pure red, both give opaque red. The bar builder assigns the result to Color and the line builder to BorderColor, so that difference stays visible where it belongs.

A missing fallback key needs care. Today the dictionary indexer throws KeyNotFoundException inside the try block, and the catch after it handles the failure. I let the helper throw the same exception instead of returning some default, so the existing catch still sees it. The helper must therefore be called inside the try block, and it may only be called after the count has been tested, since a modulo by an empty map's count would be a division by zero.

When there is no mapping, both builders set Palette to None, assign customPalette and call ApplyPaletteColors. That becomes one call. The line builder's exception for "Text" series, which get a transparent colour instead, stays in that builder because the bar builder has no such branch. The palette is still reapplied at the same moment, once per newly created series, so the order in which series take palette colours is not disturbed.

The last shared piece is the axis finish. Suppose the Y format is "{F0}" at that point, the unit is "Jobs", yAxisFormat contains "{D}", and two series have maxima 1 and 2. The present lines give the label format "{F0} Jobs", the X format "{M/d}", a total of 3, and so an interval of 1 and a maximum of 3. The helper gives exactly those values. With maxima of 2 and 3 the total is 5, which is not below 5, so both leave interval and maximum alone.

Summing the maxima is arguably generous for series that are not stacked, but changing the scale would alter charts that people look at today, and that is a separate decision. Having the rule in one method at least means that decision can later be made once. The bar builder's percentage cap is set before this step, so a format containing both "%" and "{D}" with a small total still ends with the small maximum. Calling the finish step where the old lines stand keeps that order.

Tests should compare chart properties rather than pixels. I would pin the legend docking, the label angle and the final formats for one bar and one line chart, the 1-plus-2 total giving a maximum of 3, and a total of 5 leaving the axis automatic. I would also check the exact MapAreaAttributes text for a pie point, a bar point with status 2 and a line series, because that string meets page script which the compiler cannot check. A colour map lacking the fallback key should still yield a chart rather than an exception.

@@ -142,9 +142,7 @@
                 {
                     // The click handler passes the chart image ID, the slice index x and a fixed
                     // status code of 0 to MSChartMouseClick.
-                    series.Points[x].MapAreaAttributes = "onclick=\"javascript:MSChartMouseClick($(this).parent().prev('img').attr('ID'), " + x + ", 0);document.body.style.cursor='default';\"";
-                    series.Points[x].MapAreaAttributes += "onmouseover=\"document.body.style.cursor='pointer';\"";
-                    series.Points[x].MapAreaAttributes += "onmouseout=\"document.body.style.cursor='default';\"";
+                    series.Points[x].MapAreaAttributes = BuildDrilldownAttributes(x, 0);
                 }
             }
             series.ToolTip = tooltipText;
@@ -177,23 +175,13 @@
         /// </summary>
         private void DoBar(DataSet chartData, ChartType barType, int fontSize, string tooltipText, string yAxisFormat, string labelText, Dictionary<string, int> colorMapping, bool hasDrilldown, string measurementUnit, Guid reportGuid, bool showLegend)
         {
-            if (chartData == null ||
-                chartData.Tables == null ||
-                chartData.Tables.Count < 1 ||
-                chartData.Tables[0] == null ||
-                chartData.Tables[0].Rows == null ||
-                !(chartData.Tables[0].Rows.Count > 0))
+            if (!HasRows(chartData))
             {
                 this.SetNoData(fontSize);
                 return;
             }
 
-            Legend legend = new Legend();
-            legend.Docking = Docking.Bottom;
-            legend.Alignment = StringAlignment.Center;
-            legend.IsTextAutoFit = true;
-            legend.MaximumAutoSize = (float)40.0;
-            this.Legends.Add(legend);
+            Legend legend = this.AddBottomLegend();
 
             System.Web.UI.DataVisualization.Charting.Series series = new System.Web.UI.DataVisualization.Charting.Series("Data");
 
@@ -226,24 +214,14 @@
                 }
             }
 
-            this.ChartAreas.Add(new ChartArea());
-            this.ChartAreas[0].AxisX.Interval = 1;
-            this.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
-            this.ChartAreas[0].AxisY.LabelStyle.Format = yAxisFormat;
+            this.AddDateChartArea(yAxisFormat);
             if (yAxisFormat.Contains("%"))
             {
                 // A percentage format caps the Y axis at 100.
                 this.ChartAreas[0].AxisY.Maximum = 100;
             }
 
-            if (fontSize > 0)
-            {
-                Font font = new Font("Calibri", fontSize, FontStyle.Regular);
-                series.Font = font;
-                legend.Font = font;
-                this.ChartAreas[0].AxisX.LabelStyle.Font = font;
-                this.ChartAreas[0].AxisY.LabelStyle.Font = font;
-            }
+            this.ApplyLabelFont(fontSize, legend, series);
 
             //determine Series Chart Type
             SeriesChartType seriesType = SeriesChartType.StackedColumn;
@@ -309,23 +287,13 @@
                     {
                         if (colorMapping != null && colorMapping.Count > 0)
                         {
-                            System.Drawing.Color _color = new Color();
-                            // When the series name is not a key, a key is made from the column
-                            // index modulo the map size. For example, with 3 entries column 4
-                            // looks up "1". A missing fallback key throws KeyNotFoundException,
-                            // which is caught below, and the series keeps its default colour.
-                            _color = !(colorMapping.ContainsKey(_seriesName)) ? Color.FromArgb(colorMapping[(x % colorMapping.Count).ToString()]) : Color.FromArgb(colorMapping[_seriesName]);
-                            // Dropping alpha makes the mapped colour fully opaque.
-                            this.Series[_seriesName].Color = Color.FromArgb(_color.R, _color.G, _color.B);
+                            // A missing fallback key throws KeyNotFoundException, which is caught
+                            // below, and the series keeps its default colour.
+                            this.Series[_seriesName].Color = GetMappedColor(colorMapping, _seriesName, x);
                         }
                         else
                         {
-                            // With no mapping, the custom palette is reapplied each time a series
-                            // is added, so every series created so far takes palette colours in
-                            // order.
-                            this.Palette = ChartColorPalette.None;
-                            this.PaletteCustomColors = this.customPalette;
-                            this.ApplyPaletteColors();
+                            this.ApplyCustomPalette();
                         }
                     }
                     catch (KeyNotFoundException ex)
@@ -340,9 +308,7 @@
                     // passes the row index y and the series status code.
                     this.Series[_seriesName].Points.AddXY(data.Rows[y][0], data.Rows[y][x]);
                     // Added code to add the Drilldown, passes the parent id, point index, and status code
-                    this.Series[_seriesName].Points[y].MapAreaAttributes = "onclick=\"javascript:MSChartMouseClick($(this).parent().prev('img').attr('ID'), " + y + ", " + _statusCode + ");document.body.style.cursor='default';\"";
-                    this.Series[_seriesName].Points[y].MapAreaAttributes += "onmouseover=\"document.body.style.cursor='pointer';\"";
-                    this.Series[_seriesName].Points[y].MapAreaAttributes += "onmouseout=\"document.body.style.cursor='default';\"";
+                    this.Series[_seriesName].Points[y].MapAreaAttributes = BuildDrilldownAttributes(y, _statusCode);
                 }
             }
 
@@ -378,27 +344,8 @@
                     break;
             };
 
-            // Appends the unit, so "MB" gives "{F2} MB". An empty unit leaves a trailing space
-            // after "{F0}".
-            this.ChartAreas[0].AxisY.LabelStyle.Format += " " + measurementUnit;
-            // X labels show month and day only.
-            this.ChartAreas[0].AxisX.LabelStyle.Format = "{M/d}";
-            if (yAxisFormat.Contains("{D}"))
-            {
-                // Update Y Axis to an interval of 1 for small totals (Dev006397)
-                double MaxOfMaximumYDataPoints = 0;
-                foreach (System.Web.UI.DataVisualization.Charting.Series SeriesMax in this.Series)
-                {
-                    // Adds each series' largest Y value to a running total. With series maxima of
-                    // 1 and 2 the total is 3, so the axis below runs to 3 in steps of 1. Every
-                    // series has at least one point here, because rows were required above.
-                    MaxOfMaximumYDataPoints += SeriesMax.Points.ToArray().Select(x => x.YValues[0]).ToArray().Max();
-                }
-                if (MaxOfMaximumYDataPoints < 5)
-                {
-                    this.ChartAreas[0].AxisY.Interval = 1; this.ChartAreas[0].AxisY.Maximum = MaxOfMaximumYDataPoints;
-                }
-            }
+            // May replace the 100 cap set above when the format also contains "{D}".
+            this.FinishAxes(yAxisFormat, measurementUnit);
 
             // Remove the legend section if it is not to be shown and the chart is of largest targets or has more than 50 series
             if ((reportGuid == ReportGUIDs.LargestTargets || this.Series.Count > 50) && !showLegend) this.Legends.Remove(legend);
@@ -525,31 +472,15 @@
         /// </summary>
         private void DoLineWithStyle(DataSet chartData, ChartType lineChartType, int fontSize, string tooltipText, string yAxisFormat, string labelText, Dictionary<string, int> colorMapping, Dictionary<string, string> styleMapping, string measurementUnit, bool hasDrilldown)
         {
-            if (chartData == null || chartData.Tables == null || chartData.Tables.Count < 1 || chartData.Tables[0] == null || chartData.Tables[0].Rows == null || !(chartData.Tables[0].Rows.Count > 0))
+            if (!HasRows(chartData))
             {
                 this.SetNoData(fontSize);
                 return;
             }
 
-            Legend legend = new Legend();
-            legend.Docking = Docking.Bottom;
-            legend.Alignment = StringAlignment.Center;
-            legend.IsTextAutoFit = true;
-            legend.MaximumAutoSize = (float)40.0;
-            this.Legends.Add(legend);
-
-            this.ChartAreas.Add(new ChartArea());
-            this.ChartAreas[0].AxisX.Interval = 1;
-            this.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
-            this.ChartAreas[0].AxisY.LabelStyle.Format = yAxisFormat;
-
-            if (fontSize > 0)
-            {
-                Font font = new Font("Calibri", fontSize, FontStyle.Regular);
-                legend.Font = font;
-                this.ChartAreas[0].AxisX.LabelStyle.Font = font;
-                this.ChartAreas[0].AxisY.LabelStyle.Font = font;
-            }
+            Legend legend = this.AddBottomLegend();
+            this.AddDateChartArea(yAxisFormat);
+            this.ApplyLabelFont(fontSize, legend);
 
             if (lineChartType == ChartType.Line2D)
             {
@@ -596,12 +527,9 @@
                     {
                         if (colorMapping != null && colorMapping.Count > 0)
                         {
-                            System.Drawing.Color _color = new Color();
-                            // Uses the same fallback key rule as DoBar: column index modulo map
-                            // size. The mapped colour sets only the border colour, which is the
-                            // line colour for line series.
-                            _color = !(colorMapping.ContainsKey(_columnName)) ? Color.FromArgb(colorMapping[(x % colorMapping.Count).ToString()]) : Color.FromArgb(colorMapping[_columnName]);
-                            this.Series[_columnName].BorderColor = Color.FromArgb(_color.R, _color.G, _color.B);
+                            // The mapped colour sets only the border colour, which is the line
+                            // colour for line series.
+                            this.Series[_columnName].BorderColor = GetMappedColor(colorMapping, _columnName, x);
                         }
                         else
                         {
@@ -609,12 +537,7 @@
                             // their labels show. Any other series triggers a reapply of the custom
                             // palette to all series.
                             if (styleMapping != null && styleMapping.ContainsKey(_columnName) && styleMapping[_columnName] == "Text") this.Series[_columnName].Color = System.Drawing.Color.Transparent;
-                            else
-                            {
-                                this.Palette = ChartColorPalette.None;
-                                this.PaletteCustomColors = this.customPalette;
-                                this.ApplyPaletteColors();
-                            }
+                            else this.ApplyCustomPalette();
                         }
                     }
                     catch (KeyNotFoundException ex)
@@ -644,9 +567,7 @@
                 {
                     // Set at series level, with the column index x and a fixed status 0, rather
                     // than per point as in DoBar.
-                    this.Series[_columnName].MapAreaAttributes = "onclick=\"javascript:MSChartMouseClick($(this).parent().prev('img').attr('ID'), " + x + ", 0);document.body.style.cursor='default';\"";
-                    this.Series[_columnName].MapAreaAttributes += "onmouseover=\"document.body.style.cursor='pointer';\"";
-                    this.Series[_columnName].MapAreaAttributes += "onmouseout=\"document.body.style.cursor='default';\"";
+                    this.Series[_columnName].MapAreaAttributes = BuildDrilldownAttributes(x, 0);
                 }
             }
 
@@ -677,8 +598,109 @@
                     }
                     break;
             }
-            // Appends the unit, so "GB" gives "{F3} GB".
+            this.FinishAxes(yAxisFormat, measurementUnit);
+        }
+
+        /// <summary>
+        /// True when the first table exists and holds at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet chartData)
+        {
+            return chartData != null &&
+                chartData.Tables != null &&
+                chartData.Tables.Count >= 1 &&
+                chartData.Tables[0] != null &&
+                chartData.Tables[0].Rows != null &&
+                chartData.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a centred legend below the chart and returns it, so that the caller can style it or
+        /// remove it again.
+        /// </summary>
+        private Legend AddBottomLegend()
+        {
+            Legend legend = new Legend();
+            legend.Docking = Docking.Bottom;
+            legend.Alignment = StringAlignment.Center;
+            legend.IsTextAutoFit = true;
+            legend.MaximumAutoSize = (float)40.0;
+            this.Legends.Add(legend);
+            return legend;
+        }
+
+        /// <summary>
+        /// Adds the single chart area of a bar or line chart, with every X value labelled at a
+        /// slant. FinishAxes completes the label formats once the series are in place.
+        /// </summary>
+        private void AddDateChartArea(string yAxisFormat)
+        {
+            this.ChartAreas.Add(new ChartArea());
+            this.ChartAreas[0].AxisX.Interval = 1;
+            this.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
+            this.ChartAreas[0].AxisY.LabelStyle.Format = yAxisFormat;
+        }
+
+        /// <summary>
+        /// Sets the Calibri label font on the legend, both axes of the first chart area and, when
+        /// given, a series. With fontSize 0 the default fonts are left alone.
+        /// </summary>
+        private void ApplyLabelFont(int fontSize, Legend legend, Series series = null)
+        {
+            if (fontSize <= 0) return;
+
+            Font font = new Font("Calibri", fontSize, FontStyle.Regular);
+            if (series != null) series.Font = font;
+            legend.Font = font;
+            this.ChartAreas[0].AxisX.LabelStyle.Font = font;
+            this.ChartAreas[0].AxisY.LabelStyle.Font = font;
+        }
+
+        /// <summary>
+        /// Looks up the colour of a series in a mapping that must not be empty. When the series name
+        /// is not a key, a key is made from the column index modulo the map size. For example, with
+        /// 3 entries column 4 looks up "1". A missing fallback key throws KeyNotFoundException.
+        /// </summary>
+        private static Color GetMappedColor(Dictionary<string, int> colorMapping, string seriesName, int columnIndex)
+        {
+            string _key = colorMapping.ContainsKey(seriesName) ? seriesName : (columnIndex % colorMapping.Count).ToString();
+            Color _color = Color.FromArgb(colorMapping[_key]);
+            // Dropping alpha makes the mapped colour fully opaque.
+            return Color.FromArgb(_color.R, _color.G, _color.B);
+        }
+
+        /// <summary>
+        /// Reapplies the custom palette, so every series created so far takes palette colours in
+        /// order. Called each time a series without a mapped colour is added.
+        /// </summary>
+        private void ApplyCustomPalette()
+        {
+            this.Palette = ChartColorPalette.None;
+            this.PaletteCustomColors = this.customPalette;
+            this.ApplyPaletteColors();
+        }
+
+        /// <summary>
+        /// Builds the image map attributes for a drilldown. A click passes the chart image ID, the
+        /// index and the status code to MSChartMouseClick; hovering shows a pointer cursor.
+        /// </summary>
+        private static string BuildDrilldownAttributes(int index, int statusCode)
+        {
+            return "onclick=\"javascript:MSChartMouseClick($(this).parent().prev('img').attr('ID'), " + index + ", " + statusCode + ");document.body.style.cursor='default';\"" +
+                "onmouseover=\"document.body.style.cursor='pointer';\"" +
+                "onmouseout=\"document.body.style.cursor='default';\"";
+        }
+
+        /// <summary>
+        /// Completes the axes of a bar or line chart after all points are added. Every series must
+        /// have at least one point when yAxisFormat contains "{D}".
+        /// </summary>
+        private void FinishAxes(string yAxisFormat, string measurementUnit)
+        {
+            // Appends the unit, so "{F2}" with "MB" gives "{F2} MB". An empty unit leaves a
+            // trailing space.
             this.ChartAreas[0].AxisY.LabelStyle.Format += " " + measurementUnit;
+            // X labels show month and day only.
             this.ChartAreas[0].AxisX.LabelStyle.Format = "{M/d}";
 
             if (yAxisFormat.Contains("{D}"))
@@ -687,13 +709,14 @@
                 double MaxOfMaximumYDataPoints = 0;
                 foreach (System.Web.UI.DataVisualization.Charting.Series SeriesMax in this.Series)
                 {
-                    // Uses the same small-total rule as DoBar: the sum of each series' maximum,
-                    // when below 5, becomes the axis maximum with an interval of 1.
-                    MaxOfMaximumYDataPoints += SeriesMax.Points.ToArray().Select(x => x.YValues[0]).ToArray().Max();
+                    // Adds each series' largest Y value to a running total. With series maxima of
+                    // 1 and 2 the total is 3, so the axis below runs to 3 in steps of 1.
+                    MaxOfMaximumYDataPoints += SeriesMax.Points.Max(point => point.YValues[0]);
                 }
                 if (MaxOfMaximumYDataPoints < 5)
                 {
-                    this.ChartAreas[0].AxisY.Interval = 1; this.ChartAreas[0].AxisY.Maximum = MaxOfMaximumYDataPoints;
+                    this.ChartAreas[0].AxisY.Interval = 1;
+                    this.ChartAreas[0].AxisY.Maximum = MaxOfMaximumYDataPoints;
                 }
             }
         }
